When any amount in the chip input tax dialog is out of range, OK refuses with one general message. It never says which period is wrong, so with several periods listed the user must compare every row by eye. Make the wrong entries easy to find. Amounts outside the allowed range should stand out in the grid, with a short explanation on the form. A refused OK should also name the periods concerned and the reason, keep a long list readable, and take the user to the first one. The accepted range must stay as it is.

The OK handler walks the rows of dataTable and compares ybxmwgxpjxse with zero and with jxse. At the first row where the amount is negative or greater than the input tax, it shows a fixed sentence and returns. The rule is sound, but the handler knows exactly which row failed and throws that away. The user only learns that some amount somewhere must be between zero and the input tax.

With one period that is enough. With several, the user has to repeat the comparison by hand, row by row, which is the work the check has just done. If two rows are wrong, the user also fixes one, presses OK and gets an identical sentence, with nothing to show whether the first correction took. The dialog needs to pass on what it already works out.

I want three things from one rule: a tint on the offending amount while the user is still filling the grid, a refusal that lists the periods with a reason each, and focus on the first bad cell once the message closes. So the comparison moves into one helper, GetAmountError, which returns an empty string for an acceptable row and a short reason otherwise. The OK handler and the tint both call it, so a cell can never be coloured under one rule and refused under another.

The two comparisons keep their present form: less than 0m is refused, and so is greater than jxse. Zero passes, and so does an amount equal to the input tax. I keep Report.ToDecimal around each cell value as it is now, so an emptied cell converts just as it does today. I only split the combined condition so that each half can give its own reason.

For the tint I use the grid view's RowCellStyle event and not an error stored on the DataRow with SetColumnError. A stored error would give an icon and a tooltip for free, but it has to be refreshed whenever the value changes. If the user abandons a row with Escape, the old value probably comes back without a column change event, and the mark would linger on a good amount. Computing the colour when the cell is painted leaves no state to go stale.

The handler ignores every column but gridColumn4, since that is the amount the user has to correct. It fetches the row with GetDataRow and does nothing when there is none, because a row handle need not always map to a data row. A pink background alone explains nothing, so a label between the grid and the buttons says what the colour means. Its text is fixed, which again avoids anything to keep in step. It sits at y 420 with a height of 28, so it ends at 448. It is anchored to the bottom, which should keep it in its band if the form's height changes.

Take a row for 2023-05-01 to 2023-05-31 with an input tax of 1000 and a typed amount of 1200. Under the present lines, 1200 > 1000 is true, so the general sentence appears and the handler returns, with no trace of May. Under the new lines GetAmountError returns “填写金额1200大于进项税额1000”. The cell is tinted as soon as the value reaches the table and the row is repainted. On OK the same sentence appears, followed by a line reading “2023-05-01至2023-05-31：填写金额1200大于进项税额1000”, and then May's amount cell receives focus.

Now suppose April holds -5 against 800 and June holds 800 against 800. Today the loop stops at April and the user sees the general sentence. With the new handler April is reported as “填写金额-5小于0”, while June is neither listed nor tinted because 800 > 800 is false. If May from the previous example is also present, both April and May are named in one go, and focus goes to April because it comes first.

The reason prints the decimals without a display format on purpose. If the grid rounds what it shows, which it probably does to two places, an entry of 1000.004 against 1000 would look equal in the cell. A rounded message would then claim that 1,000.00 is greater than 1,000.00. Printing the value as held makes that case understandable. A row whose input tax is itself negative can never pass, neither now nor afterwards: zero exceeds it, and any negative amount fails the first test.

Collecting every bad row raises the question of length. A message box does not scroll, so a long list could push its button off the screen. I cap the listing at twelve periods through a constant and close with a line giving the total when there are more. The rest stay findable in the grid because the tint does not depend on the cap. The periods are probably months, so twelve covers a full year and the cap should rarely show.

The scan must still finish before anything is stored. Today the early return sits ahead of the loop that writes amounts back, so a refused OK leaves every item untouched. The new handler gathers all failures first and returns before that same loop if there are any. _fillFlag is not set on that path and DialogResult is not assigned there either, so the dialog stays open as it does now. When every row is good, control falls into the unchanged write-back.

For moving to the row, FocusAmountCell takes the table index and turns it into a handle with GetRowHandle, because the grid counts by handle and not by table position. That does not rely on the grid listing the rows in table order, and neither does the write-back, which stores each amount by its position in the table. Focus goes to the grid control first, then to the row, then to the column, so the user can correct the amount straight away. The call comes after the message box closes, otherwise the box would take the focus back.

The opening sentence of the message and its caption stay word for word, and the periods follow on new lines. Nothing public changes: result, _fillFlag and the constructor keep their names and meaning, so callers should need no change. What the user notices is the tint, the line of red text under the grid, the longer message and the jump to the first wrong cell. The header comment describes the OK handler, so it should mention the new behaviour as well.

Tests should pin the bounds first: zero and an amount equal to jxse give an empty reason, while a negative amount and one slightly above jxse each give their own. Next, two bad rows among good ones should both be listed, leave the list items as they were and put focus on the earlier one. Thirteen bad rows should list twelve and state the total. The colour needs a look by hand, particularly on the focused row, where the grid's own highlight may compete with the tint.

@@ -3,8 +3,9 @@
  * input tax tied to purchased chips, and writes accepted amounts back into the caller's list. The
  * constructor copies each list item into a private DataTable bound to the grid. The OK handler
  * validates every row against its input tax, then stores each amount into the list item at the
- * same position and sets _fillFlag. The caller inspects _fillFlag and result after the dialog
- * closes.
+ * same position and sets _fillFlag. Amounts out of range are tinted in the grid, and a refused OK
+ * names their periods and moves to the first one. The caller inspects _fillFlag and result after
+ * the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,14 @@
 
 		private StateButton stateButtonOK;
 
+		/// <summary>
+		/// A message box cannot scroll, so a refused OK lists at most this many periods.
+		/// </summary>
+		private const int MaxListedPeriods = 12;
+
 		private Label label3;
+
+		private Label label4;
 
 		private StateButton stateButtonCancel;
 
@@ -106,15 +114,38 @@
 
 		private void stateButtonOK_Click(object sender, EventArgs e)
 		{
-			foreach (DataRow item in dataTable.Rows)
-			{
-				// All rows are checked before any write-back, so one bad entry leaves every item
-				// unchanged. Zero and an amount equal to the input tax both pass.
-				if (Report.ToDecimal(item["ybxmwgxpjxse"]) < 0m || Report.ToDecimal(item["ybxmwgxpjxse"]) > Report.ToDecimal(item["jxse"]))
+			// All rows are checked before any write-back, so one bad entry leaves every item
+			// unchanged.
+			int firstInvalidIndex = -1;
+			int invalidCount = 0;
+			List<string> messageLines = new List<string>();
+			messageLines.Add("您填写的“外购芯片对应的进项税额”应大于等于0，小于等于“进项税额”，请修改！");
+			for (int i = 0; i < dataTable.Rows.Count; i++)
+			{
+				string amountError = GetAmountError(dataTable.Rows[i]);
+				if (amountError.Length == 0)
 				{
-					MessageBox.Show("您填写的“外购芯片对应的进项税额”应大于等于0，小于等于“进项税额”，请修改！", "eTax@SH 3提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-					return;
+					continue;
 				}
+				if (firstInvalidIndex < 0)
+				{
+					firstInvalidIndex = i;
+				}
+				invalidCount++;
+				if (invalidCount <= MaxListedPeriods)
+				{
+					messageLines.Add(GetPeriodText(dataTable.Rows[i]) + "：" + amountError);
+				}
+			}
+			if (invalidCount > 0)
+			{
+				if (invalidCount > MaxListedPeriods)
+				{
+					messageLines.Add(string.Format("……共{0}个属期需要修改", invalidCount));
+				}
+				MessageBox.Show(string.Join(Environment.NewLine, messageLines.ToArray()), "eTax@SH 3提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				FocusAmountCell(firstInvalidIndex);
+				return;
 			}
 			for (int i = 0; i < dataTable.Rows.Count; i++)
 			{
@@ -140,6 +171,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns why the row's chip amount is refused, or an empty string when it is accepted.
+		/// Zero and an amount equal to the input tax both pass.
+		/// </summary>
+		private static string GetAmountError(DataRow dataRow)
+		{
+			// The values are printed unrounded, so an excess smaller than a cent stays visible.
+			if (Report.ToDecimal(dataRow["ybxmwgxpjxse"]) < 0m)
+			{
+				return string.Format("填写金额{0}小于0", Report.ToDecimal(dataRow["ybxmwgxpjxse"]));
+			}
+			if (Report.ToDecimal(dataRow["ybxmwgxpjxse"]) > Report.ToDecimal(dataRow["jxse"]))
+			{
+				return string.Format("填写金额{0}大于进项税额{1}", Report.ToDecimal(dataRow["ybxmwgxpjxse"]), Report.ToDecimal(dataRow["jxse"]));
+			}
+			return string.Empty;
+		}
+
+		private static string GetPeriodText(DataRow dataRow)
+		{
+			return string.Format("{0:yyyy-MM-dd}至{1:yyyy-MM-dd}", dataRow["skssqq"], dataRow["skssqz"]);
+		}
+
+		/// <summary>
+		/// Moves to the amount cell of the given dataTable row so it can be corrected at once.
+		/// </summary>
+		private void FocusAmountCell(int rowIndex)
+		{
+			gridControl1.Focus();
+			gridView1.FocusedRowHandle = gridView1.GetRowHandle(rowIndex);
+			gridView1.FocusedColumn = gridColumn4;
+		}
+
+		/// <summary>
+		/// The tint is worked out on each paint, so it also follows an entry the user abandons.
+		/// </summary>
+		private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+		{
+			if (e.Column != gridColumn4)
+			{
+				return;
+			}
+			DataRow dataRow = gridView1.GetDataRow(e.RowHandle);
+			if (dataRow != null && GetAmountError(dataRow).Length > 0)
+			{
+				e.Appearance.BackColor = Color.MistyRose;
+				e.Appearance.ForeColor = Color.Red;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -157,6 +238,7 @@
 		{
 			this.stateButtonOK = new eTax.Library.UIControls.StateButton();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.stateButtonCancel = new eTax.Library.UIControls.StateButton();
 			this.gridControl1 = new global::DevExpress.XtraGrid.GridControl();
 			this.gridView1 = new global::DevExpress.XtraGrid.Views.Grid.GridView();
@@ -217,6 +299,15 @@
 			this.label3.TabIndex = 21;
 			this.label3.Text = "    按规定，外购芯片对应的进项税额不得计提加计抵减额，请您填写以下属期外购芯片对应的进项税额情况：";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label4.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.label4.Font = new System.Drawing.Font("宋体", 10f, System.Drawing.FontStyle.Regular, global::System.Drawing.GraphicsUnit.Point, 134);
+			this.label4.ForeColor = System.Drawing.Color.Red;
+			this.label4.Location = new System.Drawing.Point(12, 420);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(805, 28);
+			this.label4.TabIndex = 269;
+			this.label4.Text = "提示：标红的“外购芯片对应的进项税额”不在允许范围内，请修改后再点击“确定”。";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.stateButtonCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.stateButtonCancel.BackgroundImage = global::eTax.TaxForm.T061001.Properties.Resources.Btn_Gray_DefaultBackImg;
 			this.stateButtonCancel.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -272,6 +363,7 @@
 			this.gridView1.OptionsMenu.ShowAutoFilterRowItem = false;
 			this.gridView1.OptionsView.ShowGroupPanel = false;
 			this.gridView1.OptionsView.ShowIndicator = false;
+			this.gridView1.RowCellStyle += new global::DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.gridView1_RowCellStyle);
 			this.gridColumn1.AppearanceHeader.Options.UseTextOptions = true;
 			this.gridColumn1.AppearanceHeader.TextOptions.HAlignment = global::DevExpress.Utils.HorzAlignment.Center;
 			this.gridColumn1.Caption = "申报属期起";
@@ -355,6 +447,7 @@
 			base.ClientSize = new System.Drawing.Size(829, 525);
 			base.Controls.Add(this.gridControl1);
 			base.Controls.Add(this.stateButtonCancel);
+			base.Controls.Add(this.label4);
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.stateButtonOK);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
